Saving or deleting a VAT register entry can stop halfway. If a new entry is stored but linking it to its document fails, the form still treats the entry as new, and the next save tries to insert the same entry again. If a delete fails at its last step, the entry stays behind without its lines and document link. Saving an entry that somebody else has deleted is also reported as a success.

Save and delete should each take effect completely or not at all. A save that stored nothing should tell the user and leave the form open.

SaveData writes to two tables. It first runs the INSERT or UPDATE on fktRejestr. Then, if the entry is new and _UIDd is set, it runs a separate UPDATE on fktDowodyKs that points the document at the entry. Each command is executed on its own with no transaction, so the first is permanent by the time the second starts. One catch covers both and cannot tell which of them failed.

That catch leaves _nowy and _UIDr untouched and returns false, on the assumption that nothing was stored. The assumption holds when the INSERT fails. It is wrong when the INSERT succeeds and the link fails, because the row is then in the database while the form believes it exists only in memory.

Take a new entry with UID U made for document D, where the link UPDATE times out. Today row U is stored, D does not point at it, and _nowy is still true. Pressing save again sends the INSERT with the same U. If UID is a unique key, which it probably is, that attempt fails and so does every later one. If it is not, the register holds the invoice twice. With the new lines the timeout also undoes the INSERT, so the second attempt inserts U and links D as if the first had never happened.

Deleting has the same weakness in another shape. btnDel_Click sends three statements as one batch: clear the document links, delete the lines, delete the entry. A batch is not a transaction, so each statement commits by itself. Suppose an entry has two lines and one linked document, and a foreign key refuses the last DELETE. Today the link is NULL and both lines are gone, yet the entry is still there. The user sees an error and a form showing lines that no longer exist. Afterwards the link, the two lines and the entry should all still be stored.

There is a third case where a save says something untrue. The UPDATE ends with WHERE UID=@UID, and the count returned by ExecuteNonQuery is thrown away. If another workstation has deleted the entry meanwhile, the statement hits 0 rows, raises no error, and SaveData goes on to its success path. The register list reads CurrUID after this form closes, so it would be handed a UID with no row behind it.

All three come down to one rule: a write either happened as a whole or did not happen, and the return value says which. I put that rule in one helper, WTransakcji. It opens the shared connection if needed, begins a transaction, runs the work it is given and commits only when that work returns true. The work returns a bool so that it can also back out for a reason that is not an SQL error, which is exactly what the zero-row UPDATE needs.

A narrower repair would be to set _nowy to false straight after the INSERT. That stops the duplicate insert, but the link statement runs only for a new entry, so the retry would then skip it and the document would stay unlinked for good. I would need a second flag for a pending link, and the delete would still be unprotected. Writing BEGIN TRAN into the SQL text would suit the delete batch, but it fits the save badly, where the link is conditional and the row count has to be looked at in between.

Rollback comes from disposing the transaction without a commit. The using block sits inside the try, so by the time the catch body runs the transaction is already closed. This order matters because SQLErrorHandlerMsg probably shows a message box, and holding locks on the register while somebody reads it would block other users. For the same reason the message about a deleted entry is shown after WTransakcji has returned, not from within the work itself. Dispose is also more forgiving than an explicit Rollback when the server has already ended the transaction, for instance after a deadlock.

The statements inside the transaction go through a small Exec helper instead of Cmd. Cmd opens the shared connection whenever it is not open, which is convenient for a single statement but wrong here. After a lost connection it would quietly open a new one, and the rest of the work would run outside the transaction. Exec takes the connection from the transaction itself, so it cannot drift away from it, and it returns the number of rows hit.

I compare the count with exactly 0. A server configured with NOCOUNT makes ExecuteNonQuery return -1, and that must not be mistaken for a missing entry. The check applies only when _nowy is false, since an INSERT that stores nothing raises an error anyway. When it triggers, the user gets a warning that the entry has been deleted, SaveData returns false and the form stays open, so what was typed can still be read or copied.

I deliberately do not apply the same check to the link UPDATE. The document forms open this one with an empty entry UID and their own _UIDd, and I would have to check whether that document is always stored by then. Today a link that hits 0 rows is accepted, and refusing it could block entries that can be made now. Only a link statement that raises an error undoes the new entry.

Callers should see no other difference. The statements, their order and their parameters stay as they are, as do the delete question and the OK result with an empty CurrUID after a successful delete. Starting a transaction would fail if the shared connection already had one pending, but commands without a transaction are refused in that state too, so nothing that works now stops working. One gap remains: if the connection drops while the commit is being confirmed, the client cannot know the outcome. That window is far smaller than the present one, and closing it would need a lookup before each retry.

A test should make the link fail, for example with a trigger on fktDowodyKs that raises an error, and check that fktRejestr holds no row for the entry. It should then remove the trigger, save again, and find exactly one row with the document pointing at it. For the delete, a temporary table with a foreign key to the entry makes the last statement fail, and the test should find the lines and the link still in place.

The zero-row case needs an existing entry opened in the form and then removed directly in the database. Saving must show the warning, leave the form open and create no row. An ordinary save of a new entry with _UIDd set to Guid.Empty belongs there too, because it takes the path with no link statement and still has to commit.

@@ -5,7 +5,8 @@
  * it to the document. Lines are added or edited in F_RejestrVAT_Add, and EditSzcz saves a new
  * entry first so the lines have a saved owner. The handlers share dtRej (always one row once
  * loaded), dtSzcz (bound to both grids), _nowy and _UIDr, which callers read through CurrUID after
- * the form closes.
+ * the form closes. Saving and deleting the entry each run in one transaction (WTransakcji), so the
+ * entry, its lines and the document link change together or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,47 @@
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 da.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Runs zapis in one transaction on the shared connection and commits only when it returns
+        /// true. Otherwise everything is rolled back and the result is false. SQL errors are shown
+        /// here.
+        /// </summary>
+        private static bool WTransakcji(Func<SqlTransaction, bool> zapis)
+        {
+            try
+            {
+                if (CommonInfo.Conn.State != ConnectionState.Open)
+                    CommonInfo.Conn.Open();
+                // Leaving the block without a commit rolls back. That happens before the catch
+                // below runs, so no locks are held while the user reads the error.
+                using (SqlTransaction tran = CommonInfo.Conn.BeginTransaction())
+                {
+                    if (!zapis(tran)) return false;
+                    tran.Commit();
+                }
+                return true;
+            }
+            catch (SqlException er)
+            {
+                CommonInfo.SQLErrorHandlerMsg(er);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement inside the transaction and returns the number of rows it hit.
+        /// </summary>
+        private static int Exec(SqlTransaction tran, string sql, params SqlParameter[] pars)
+        {
+            // Cmd is not used here, because it would reopen a lost connection outside the
+            // transaction.
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(pars);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private void LoadData()
@@ -230,8 +272,9 @@
         }
 
         /// <summary>
-        /// Returns false when no register is chosen or SQL fails, and true once the entry and any
-        /// document link are written.
+        /// Returns false when no register is chosen, SQL fails or the entry to update no longer
+        /// exists, and nothing is stored then. Returns true once the entry and any document link
+        /// are written.
         /// </summary>
         private bool SaveData()
         {
@@ -255,12 +298,13 @@
                     VALUES (@UID, @JK, @NRej, @VatOkrSpr, @IDK, @Faktura, @DataWyst, @Faktura, @DataWyst, @DataSprz, @KorP, @TypJPK, @NrKSeF, @IDDekl)"
                 : @"UPDATE fktRejestr SET NRej=@NRej, IDKontrahenta=@IDK, NrDok=@Faktura, DataDok=@DataWyst, Faktura=@Faktura,
                     DataWystawienia=@DataWyst, DataDostawy=@DataSprz, KorP=@KorP, TypJPK=@TypJPK, NrKSeF=ISNULL(@NrKSeF, NrKSeF), ID_Deklaracji=ISNULL(@IDDekl, ID_Deklaracji) WHERE UID=@UID";
-            try
+            bool brakZapisu = false;
+            bool zapisano = WTransakcji(tran =>
             {
                 // JK comes from the row, or from the constructor when it is NULL. VatOkrSpr always
                 // comes from the row. Both typed parameters carry an explicit SqlDbType because
                 // they may hold DBNull.
-                using (SqlCommand cmd = Cmd(sql,
+                int wiersze = Exec(tran, sql,
                     new SqlParameter("@UID", uid),
                     new SqlParameter("@JK", dr["JK"] == DBNull.Value ? _JK : Convert.ToInt16(dr["JK"])),
                     new SqlParameter("@NRej", Convert.ToInt16(cbRej.SelectedValue)),
@@ -273,20 +317,22 @@
                     new SqlParameter("@TypJPK", (byte)typJPK),
                     // the KSeF invoice the entry is made from (PodstawFaktureKSeF): its number and stored file
                     new SqlParameter("@NrKSeF", mtbNrKSeF.MaskCompleted ? mtbNrKSeF.Text : (object)DBNull.Value) { SqlDbType = SqlDbType.NVarChar },
-                    new SqlParameter("@IDDekl", _ksefDeclarationId > 0 ? _ksefDeclarationId : (object)DBNull.Value) { SqlDbType = SqlDbType.Int }))
-                    cmd.ExecuteNonQuery();
+                    new SqlParameter("@IDDekl", _ksefDeclarationId > 0 ? _ksefDeclarationId : (object)DBNull.Value) { SqlDbType = SqlDbType.Int });
+                // An UPDATE that hits no row means the entry was deleted in the meantime.
+                brakZapisu = !_nowy && wiersze == 0;
+                if (brakZapisu) return false;
                 // A new entry made for a document is linked to it.
                 if (_nowy && _UIDd != Guid.Empty)
-                    using (SqlCommand cmd = Cmd("UPDATE fktDowodyKs SET UID_fktRejestr=@UIDr WHERE UID=@UIDd",
-                        new SqlParameter("@UIDr", uid), new SqlParameter("@UIDd", _UIDd)))
-                        cmd.ExecuteNonQuery();
-            }
-            catch (SqlException er)
-            {
-                // _nowy and _UIDr stay as they were, so the next save again runs INSERT.
-                CommonInfo.SQLErrorHandlerMsg(er);
+                    Exec(tran, "UPDATE fktDowodyKs SET UID_fktRejestr=@UIDr WHERE UID=@UIDd",
+                        new SqlParameter("@UIDr", uid), new SqlParameter("@UIDd", _UIDd));
+                return true;
+            });
+            if (brakZapisu)
+                MessageBox.Show("Zapis rejestru VAT został w międzyczasie usunięty. Zmiany nie zostały zapisane.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // After a failure nothing is stored and _nowy and _UIDr stay as they were, so the next
+            // save of a new entry runs INSERT and the link again.
+            if (!zapisano)
                 return false;
-            }
             // From now on saves run UPDATE, and CurrUID returns the row's UID.
             _nowy = false;
             _UIDr = uid;
@@ -414,25 +460,24 @@
         }
 
         /// <summary>
-        /// An unsaved entry has nothing to delete. The batch first clears document links, then the
-        /// lines, then the entry itself.
+        /// An unsaved entry has nothing to delete. One transaction first clears document links, then
+        /// deletes the lines, then the entry itself.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (_nowy || MessageBox.Show("Usunąć zapis rejestru VAT?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             Guid uid = (Guid)dtRej.Rows[0]["UID"];
-            try
-            {
-                using (SqlCommand cmd = Cmd("UPDATE fktDowodyKs SET UID_fktRejestr=NULL WHERE UID_fktRejestr=@UID; DELETE FROM fktRejestrSzcz WHERE UID_fktRejestr=@UID; DELETE FROM fktRejestr WHERE UID=@UID",
-                    new SqlParameter("@UID", uid)))
-                    cmd.ExecuteNonQuery();
-            }
-            catch (SqlException er)
-            {
-                CommonInfo.SQLErrorHandlerMsg(er);
+            bool usunieto = WTransakcji(tran =>
+            {
+                Exec(tran, "UPDATE fktDowodyKs SET UID_fktRejestr=NULL WHERE UID_fktRejestr=@UID", new SqlParameter("@UID", uid));
+                Exec(tran, "DELETE FROM fktRejestrSzcz WHERE UID_fktRejestr=@UID", new SqlParameter("@UID", uid));
+                Exec(tran, "DELETE FROM fktRejestr WHERE UID=@UID", new SqlParameter("@UID", uid));
+                return true;
+            });
+            // After a failure the links, the lines and the entry are all still stored.
+            if (!usunieto)
                 return;
-            }
             // OK with an empty CurrUID tells the caller the entry is gone.
             _UIDr = Guid.Empty;
             DialogResult = DialogResult.OK;
